The strategy setup in the label position tests exists twice: the shared helper looks up a strategy and prepares it, and the zero-width label test repeats the same lookup and preparation by hand. If the factory or the preparation call changes, both copies need the same correction. There should be one setup path for every prepared strategy, with each test keeping its present inputs and assertions.

Prepared takes a BeschriftungsPosition, finds the one strategy of that name among those from StrategieFactory.CreateAllStrategies(), and calls PrepareDataFor with Valve, the point (11, 10.5, 0) and Label. The anchor and the label are fixed inside the method. ZeroWidthLabelGivesNoCandidates needs a label of width 0, and it also anchors at Point3d.Origin, so it cannot use Prepared. It therefore writes out the same Single lookup and its own PrepareDataFor call. The file header names Prepared as the step that picks a strategy and prepares it, yet this test bypasses it.

I want the lookup and the PrepareDataFor call to stand in one method that receives the anchor and the label. An overload of Prepared with those two extra parameters does this, and the one-argument form delegates to it with the valve's centre and Label. Calls that pass only a name still compile and still prepare the same data. Optional parameters on a single method look shorter, but neither new Point3d(11, 10.5, 0) nor the static Label is a compile-time constant, so neither can be a default value. Nullable parameters with a fallback would work, but they would add branches to a test helper for no gain.

For Prepared(BeschriftungsPosition.Links), the present code calls PrepareDataFor with Valve, (11, 10.5, 0) and the 3 x 1 label. Under the new code the short form passes exactly that point and that label on, so PrepareDataFor receives the same three arguments. For the zero-width test, the present call passes Valve, the origin and a box from the origin to (0, 1, 0). The new call is Prepared(BeschriftungsPosition.Auto, Point3d.Origin, flat), where flat is that same box, so the strategy again gets identical input and Assert.Empty checks the same sequence.

The anchor in the zero-width test deserves care. It would be tempting to switch it to the valve's centre, because then only the label would have to be passed. The anchor probably has no influence on an empty candidate sequence, but that depends on the strategy code and still has to be checked. A refactoring should not alter a test's input on a guess, so I keep Point3d.Origin and let the overload take both values. The valve stays out of the parameter list, since both present PrepareDataFor calls use the same Valve.

No new test is needed, because the helper is only test setup and the existing assertion for the zero-width label stays as it is. A missing or duplicate strategy name still makes Single throw, now from one place for both forms of Prepared. The header comment should also say that a test can pass its own anchor and label, so that the next person who needs a different label uses the overload instead of copying the lookup again.

@@ -2,8 +2,8 @@
  * Checks the label strategies from StrategieFactory against one fixed case: a valve box from
  * (10,10) to (12,11), its centre as anchor and a 3 x 1 label. Prepared picks a strategy by name
  * and calls PrepareDataFor, which has to run before the region, preferred position or candidates
- * are read. The two cost tests check PositionierungsOptionen and PreferredPosition without any
- * strategy.
+ * are read; a test that needs another anchor or label passes both to Prepared. The two cost tests
+ * check PositionierungsOptionen and PreferredPosition without any strategy.
  */
 using System.Linq;
 using Talrovel.Core.Beschriftung.Positionierung;
@@ -24,11 +24,22 @@
         private static readonly BoundingBox Valve = new BoundingBox(new Point3d(10, 10, 0), new Point3d(12, 11, 0));
         private static readonly BoundingBox Label = new BoundingBox(Point3d.Origin, new Point3d(3, 1, 0));
 
+        /// <summary>
+        /// The named strategy, prepared for the usual case: the valve's centre as anchor and the 3 x 1 label.
+        /// </summary>
         private static PositionierungsStrategie Prepared(BeschriftungsPosition name)
         {
+            // (11,10.5) is the valve's centre.
+            return Prepared(name, new Point3d(11, 10.5, 0), Label);
+        }
+
+        /// <summary>
+        /// The named strategy, prepared for the valve with the given anchor and label box.
+        /// </summary>
+        private static PositionierungsStrategie Prepared(BeschriftungsPosition name, Point3d anchor, BoundingBox label)
+        {
             var strategy = StrategieFactory.CreateAllStrategies().Single(s => s.Name == name);
-            // (11,10.5) is the valve's centre.
-            strategy.PrepareDataFor(Valve, new Point3d(11, 10.5, 0), Label);
+            strategy.PrepareDataFor(Valve, anchor, label);
             return strategy;
         }
 
@@ -75,9 +86,9 @@
         [Fact]
         public void ZeroWidthLabelGivesNoCandidates()
         {
-            var auto = StrategieFactory.CreateAllStrategies().Single(s => s.Name == BeschriftungsPosition.Auto);
             // A label of width 0 yields an empty candidate sequence.
-            auto.PrepareDataFor(Valve, Point3d.Origin, new BoundingBox(Point3d.Origin, new Point3d(0, 1, 0)));
+            var flat = new BoundingBox(Point3d.Origin, new Point3d(0, 1, 0));
+            var auto = Prepared(BeschriftungsPosition.Auto, Point3d.Origin, flat);
             Assert.Empty(auto.GetZuPrüfendePositionen());
         }
 
